The time frame choices for searching time entries cover months and years, but there is nothing for a quarter. Anyone who reports or bills by quarter has to work out the dates and enter them by hand, which is slow and easy to get wrong around the turn of the year.

Please offer the current and the previous calendar quarter as time frames, under the names CurrentQuarter and PreviousQuarter. Each should yield the first and last day of the quarter as whole dates. Existing time frames must keep their results and their numeric values, since those may be stored.

CalculateTimeFrame turns a TimeEntrySearchTimeFrame into a start and an end date. The month branch adds a month to its start date and steps back one day, and the year branch starts on January 1 and does the same with a year. Between those two sizes there is no calendar period, although a quarter is a common unit for reporting. The need is a gap in the choices, not a wrong result in any of them.

Take 15 May 2024 as the date in now. Today the month branch ends on 31 May 2024, and the year branch gives 1 January to 31 December 2024. Nothing nearby gives 1 April to 30 June, so the user has to supply those dates. With the new CurrentQuarter branch the start is 1 April 2024, and adding three months and stepping back a day gives 30 June 2024. PreviousQuarter on the same day gives 1 January to 31 March 2024.

The enum needs the most care. Its last line declares All and Month as aliases, with Month equal to CurrentMonth. In C# a member without an explicit value takes the value of the member before it plus one, so a name appended after Month would get CurrentMonth plus one, a number that already belongs to another time frame. It would compile as an enum, but as a silent duplicate, and the switch would then reject two case labels with the same value.

So I put both quarter members directly after Today and before the alias line. They get the next two numbers after Today, and nothing declared earlier moves. The aliases have explicit values, so they are unaffected as well. Sorting the quarters in beside the month and year members would read more nicely, but it would shift the implicit numbers behind them, and a stored search setting may well hold such a number. I also leave a short comment above the aliases, because the next person to add a member could easily fall into the same trap.

For the dates I want a single place that finds the start of a quarter. A small private helper, FirstDayOfQuarter, takes the zero-based month, divides it by three as an integer, multiplies back and adds one. May gives (5 - 1) / 3 = 1, so the starting month is 4. March gives 0 and month 1, and December gives 3 and month 10. The alternative is a switch over month numbers or a loop stepping back month by month, and both are longer without being clearer.

The two branches then follow the shape of their neighbours. CurrentQuarter calculates its end from its own start, as the month and year branches do. PreviousQuarter finds the start of the present quarter, goes back three months for its start and one day for its end, much as the previous month branch works from currentMonth. The end day needs no table of month lengths, because stepping back from the first of a month always lands on the last day of the month before. The number three would appear in several expressions, so I name it MonthsPerQuarter.

The turn of the year is the case people most often get wrong by hand. On 10 February 2024 the present quarter starts on 1 January 2024, so the previous one runs from 1 October to 31 December 2023. AddMonths carries the year, so no special branch is needed. The first and last days of a quarter behave too: both 1 April and 30 June give month 4 from the helper, so they fall in the same range.

These are calendar quarters, starting in January, April, July and October. An organisation whose financial year starts in another month would expect different ranges, but supporting that means a setting for the starting month, and nothing in this method's parameters carries one. I say so in the remarks on CalculateTimeFrame instead of leaving callers to guess. The remarks also state that both bounds are inclusive dates, because the end is the last day of the quarter and not the first day of the next.

For callers, the method signature stays as it is and the existing branches are untouched. What they can notice is two additional enum members. A selection list built from all enum values will probably show them without further work, but any display texts or translations keyed by member name still have to be checked. The numbers now taken by the quarters had no declared meaning before, so no valid call changes its outcome.

A test should first pin the numeric values of the existing members and check that both quarter members differ from every other one. The method appears to work from the current date, so a direct test has to derive its expectations from today, for instance that the current quarter starts on day one of month 1, 4, 7 or 10 and contains today. It should also check that the previous quarter ends exactly one day before the current one begins. Those relations hold on any day the test runs, including in January.

@@ -68,6 +68,19 @@
         ///     The today.
         /// </summary>
         Today,
+
+        /// <summary>
+        ///     The current calendar quarter.
+        /// </summary>
+        CurrentQuarter,
+
+        /// <summary>
+        ///     The previous calendar quarter.
+        /// </summary>
+        PreviousQuarter,
+
+        // Keep the aliases last: a member without an explicit value placed after them would
+        // continue counting from CurrentMonth and share its number with another time frame.
         All = AllEntries, Month = CurrentMonth
     }
 
@@ -77,11 +90,20 @@
     public static class TimeEntrySearchTimeFrameHelper
     {
         /// <summary>
+        ///     The number of months in a calendar quarter.
+        /// </summary>
+        private const int MonthsPerQuarter = 3;
+
+        /// <summary>
         ///     Calculates from and to <see cref="DateTime" /> for given <see cref="TimeEntrySearchTimeFrame" />.
         /// </summary>
         /// <param name="timeFrame">The <see cref="TimeEntrySearchTimeFrame" /> to calculate the <see cref="DateTime" />s from.</param>
         /// <param name="logonTime">Here the logon <see cref="DateTime" /> is stored.</param>
         /// <param name="logoffTime">Here the logoff <see cref="DateTime" /> is stored.</param>
+        /// <remarks>
+        ///     Quarters are calendar quarters starting in January, April, July and October. Both bounds of a
+        ///     quarter are inclusive dates, so the logoff date is the last day of the quarter.
+        /// </remarks>
         public static void CalculateTimeFrame(this TimeEntrySearchTimeFrame timeFrame, out DateTime? logonTime,
                                               out DateTime? logoffTime)
         {
@@ -112,6 +134,11 @@
                     // its length, e.g. February 1 yields February 28 or 29.
                     logoffTime = logonTime.Value.AddMonths(1).AddDays(-1);
                     break;
+                case TimeEntrySearchTimeFrame.CurrentQuarter:
+                    // For today in May this gives April 1 to June 30.
+                    logonTime = FirstDayOfQuarter(now);
+                    logoffTime = logonTime.Value.AddMonths(MonthsPerQuarter).AddDays(-1);
+                    break;
                 case TimeEntrySearchTimeFrame.CurrentYear:
                     logonTime = new DateTime(now.Year, 1, 1);
                     logoffTime = logonTime.Value.AddYears(1).AddDays(-1);
@@ -126,6 +153,13 @@
                     logonTime = currentMonth.AddMonths(-1);
                     logoffTime = currentMonth.AddDays(-1);
                     break;
+                case TimeEntrySearchTimeFrame.PreviousQuarter:
+                    // In the first quarter this reaches back into last year, e.g. today in February
+                    // gives October 1 to December 31 of the year before.
+                    var currentQuarter = FirstDayOfQuarter(now);
+                    logonTime = currentQuarter.AddMonths(-MonthsPerQuarter);
+                    logoffTime = currentQuarter.AddDays(-1);
+                    break;
                 case TimeEntrySearchTimeFrame.PreviousYear:
                     var currentYear = new DateTime(now.Year, 1, 1);
                     logonTime = currentYear.AddYears(-1);
@@ -191,5 +225,19 @@
 
             return nextDate;
         }
+
+        /// <summary>
+        ///     Retrieves the first day of the calendar quarter the given date lies in.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <returns>Returns the first day of the quarter as <see cref="DateTime" />.</returns>
+        private static DateTime FirstDayOfQuarter(DateTime date)
+        {
+            // Integer division maps January to March to 0, April to June to 1 and so on, e.g. May
+            // gives 1 and therefore month 4.
+            var quarterIndex = (date.Month - 1) / MonthsPerQuarter;
+
+            return new DateTime(date.Year, quarterIndex * MonthsPerQuarter + 1, 1);
+        }
     }
 }
